When an item or crate is collected whose id has no entry in the loaded config, the quest code that resolves its type fails with an anonymous null reference. Processing of that collection event stops there, and the remaining quests never see it. An unknown id should produce a clear warning naming the id and the quest, and the other quests should still be processed normally.

For collection events, the quest manager loops over the user's item or crate quests. For ITEM_TYPE and CRATE_TYPE quests it looks up the collected id in config and immediately dereferences the result: `GetItemById(cmId).ItemType` and `GetCrateById(cmId).Type`. If config does not know that id, the lookup probably returns null. The member access then throws a NullReferenceException from inside the foreach. That has two bad effects. The log shows a bare exception with no hint of which id was missing or which quest was being checked. The exception also leaves the loop, so any later quest in the same list is not updated and no panel event appears for it, even when that quest, such as a plain ITEM or CRATE quest matching by id, never needed the lookup.

I want the failure handled where it happens. Each of the two type lookups keeps its result in a local, checks it for null, and on a miss logs a warning in the file's existing `[QuestManager.Method] ...` format with the cmId, the quest id and the quest type. It then leaves the switch with `break`. Because `eventConsumed` is still false at that point, the quest is not advanced and no panel event is shown for it, and the loop moves on to the next quest. I could catch the exception around the whole loop body, but that would also swallow unrelated failures and still gives a vague message. I could also check the cast event data at the top of each method, but the weakness I am fixing is the config lookup, so I keep the change to those two spots.

The lookup still runs once per matching type quest, as the existing comment says. With a missing id this means one warning per affected quest. That is acceptable, and it tells the reader exactly which quests missed the event. The declarations use `var` because the config entry types are not named anywhere in this file. The locals are named `item` and `crate` so they do not collide with `itemType` and `cmType` in the shared switch scope. The comment on the crate case is extended to say that unknown ids are skipped. Nothing changes for known ids: the same type comparison, `UpdateProgress()` call and panel event happen as before. Callers see no new exception or return value.

Here is an example. The user has an ITEM_TYPE quest followed by an ITEM quest that requires "item_x", and config has no entry for "item_x". Today the ITEM_TYPE quest throws, and the ITEM quest is never reached or updated. With the change, a warning naming "item_x" and the ITEM_TYPE quest is logged, that quest is skipped, and the ITEM quest advances and shows its panel event. The same holds for a CRATE_TYPE quest placed before a CRATE quest when the crate id is unknown.

A test should feed an unknown id through both the item and crate paths with a mixed quest list. It should check that no exception escapes, that the type quest's progress is unchanged, and that the id-matching quest advanced. A second check should confirm that a known id still advances the type quest exactly once.

@@ -220,7 +220,16 @@
 
                             case QuestType.ITEM_TYPE:
                                 // The item type is resolved from config for each matching quest.
-                                string itemType = ConfigManager.ConfigModel.GetItemById(cmId).ItemType;
+                                // An id that config does not know is reported and this quest is
+                                // skipped, so the remaining quests still receive the event.
+                                var item = ConfigManager.ConfigModel.GetItemById(cmId);
+                                if(item == null)
+                                {
+                                    Debug.LogWarning(string.Format("[QuestManager.ProcessItemCollectionEvent] no item config for id '{0}', quest {1} ({2}) not updated", cmId, quest.QuestId, quest.Type));
+                                    break;
+                                }
+
+                                string itemType = item.ItemType;
                                 if(quest.RequiredItemTypes.Contains(itemType))
                                 {
                                     quest.UpdateProgress();
@@ -266,8 +275,16 @@
 
                             case QuestType.CRATE_TYPE:
                                 // Crate type quests compare the crate's numeric config type, not
-                                // its id.
-                                int cmType = ConfigManager.ConfigModel.GetCrateById(cmId).Type;
+                                // its id. An id that config does not know is reported and this
+                                // quest is skipped, so the remaining quests still receive the event.
+                                var crate = ConfigManager.ConfigModel.GetCrateById(cmId);
+                                if(crate == null)
+                                {
+                                    Debug.LogWarning(string.Format("[QuestManager.ProcessCrateCollectionEvent] no crate config for id '{0}', quest {1} ({2}) not updated", cmId, quest.QuestId, quest.Type));
+                                    break;
+                                }
+
+                                int cmType = crate.Type;
 
                                 if(quest.RequiredCrateTypes.Contains(cmType))
                                 {
